When a function-block unit is placed in an FBD net, it can end up on rows other than the ones prepared for it. If only one of its two anchor values is placed and sits below the unit's top row, values on the other side land on the wrong rows, away from the wires drawn for them. A unit anchored only on the right can also cover what is above it. Two anchors with different offsets cannot both meet the entry row. Anchors, remaining values and cleared space should all agree on the rows. Units whose anchors share an offset must be placed as today.

The final step of Redo decides where the unit really sits. It takes y and subtracts the offset of value 0 if that value is placed, otherwise the offset of value 1 if that one is placed, otherwise nothing. So one offset turns the entry row into the unit's top row, and every value lands on that top row plus its own Y. Everything worked out earlier is only right if it assumes the same offset.

The earlier steps do not. When a left value gets its row, its Y becomes Math.Max(0, unitadd[1].Y) + (maxy - y); a right value uses unitadd[0] in the same expression. Each side measures from its own anchor, while the unit has only one top row. The two agree when both anchors have the same offset, or when the missing anchor's partner sits at offset 0. In other cases one side is shifted.

Take a unit with value 1 at offset 2 and value 0 not placed, at -1, dropped on y = 5. The top row comes out as 3. Suppose a right value is accepted at maxy = 6. Today it gets Math.Max(0, -1) + 1 = 1, so it lands on row 4, while LineRight has just drawn its wire on row 6. If the same offset 2 is used for both sides, the value gets 3 and lands on row 6, on its wire.

The space above the unit has the same problem in another form. The row probe runs its comparison only when vleft is not null, and it compares ack.Y with y - vleft.Y. A unit anchored only through value 0 therefore never gets rows inserted for the part that rises above y. With value 0 at offset 2 and y = 1, the final subtraction gives a top row of -1 and nothing objects.

With both anchors placed but at different offsets, the probe looks at the wrong top row. Say value 0 has offset 2, value 1 has offset 1, y is 5 and the obstacle is at row 3. The present test asks whether 3 >= 4, so no row is inserted, yet the unit is then put with its top on row 3, over the obstacle. Measured from the offset that placement uses, the test is 3 >= 3, one row goes in, y becomes 6 and the top row is 4.

So the cause is a single one: the anchor rule is written out several times and not always the same way. I want one method that gives the offset for a unit, value 0 first, then value 1, then 0, and one local in Redo holding that answer from the probe to the final placement. The order has to stay value 0 first, because that is what placement does now and it is what keeps ordinary units where they are.

The branch that replaces an existing unit already applies exactly this rule to the occupant when it moves y to the occupant's anchor row. An occupant at Y = 4 whose value 0 has offset 2 gives 6 today, and still gives 6 when the shared method supplies the 2. Using it there means the rule exists once, so the row taken from the old unit and the row used for the new one cannot drift apart again.

I considered leaving the per-side formula alone and correcting the final subtraction instead, but no single top row can satisfy two different bases, so that cannot work. Patching only the cases where one anchor is negative would fix the first example and leave the unequal one. A shared base is smaller and covers both.

Unequal anchors need one more step. Both anchors are meant to sit on the entry row, since that is the row their lines are drawn on. If value 1 keeps offset 1 while the top row follows value 0 at offset 2, value 1 ends up one row above its wire. I therefore give a placed value 1 the common offset before probing. When it is the only placed anchor this assigns the number it already has, and when the two are equal nothing changes either.

When the offset is read matters. If y is at or past the net's height, the replay starts from the anchors themselves and writes their Y, including an anchor that was at -1. Today such a value 0 gets 0, and the final step then prefers that 0 over value 1's real offset. Reading the offset once, before this loop, and using that local in the final subtraction avoids the switch: a previously unplaced value 0 gets the same offset as value 1, and the top row stays y minus that offset.

The row clearing becomes a method that takes the command group and the offset, in the same way as LineLeft and LineRight. It makes the same Knocker call over the unit's columns, compares against y minus the offset, inserts the missing rows at y and moves y down. I call it when either anchor is placed. A unit with neither has no offset, goes in with its top row at y, and gets no rows inserted above it today, so it should still get none.

The new case for the probe is a unit with only a right anchor. It relies on Knocker returning an object for the downward direction, which the left-anchored path already assumes without a check. I expect the answer does not depend on which anchor the unit has, since the call passes only columns, rows and a direction, but this is worth confirming on a net where nothing lies above the unit.

Callers construct the command from a unit type with arguments or from an existing unit, and neither constructor changes. An inserted existing unit probably brings offsets from its earlier position, so it is the likeliest way to meet uneven or missing anchors. What such a caller notices is that the unit may have extra rows inserted above it and its values sit on other offsets than before.

Tests should pin down the rows, not the offsets alone: for every placed value, unit Y plus value Y should equal the row its line was drawn on. The cases I want are a left-only anchor with offset 2 and a further right value, a right-only anchor with something directly above, unequal anchors with the obstacle at row 3 from the example, and placement at the net's height with value 0 unplaced. A control with both anchors at offset 2 should still give a right value at maxy = y + 1 the offset 3, and a top row of y - 2.

@@ -77,8 +77,8 @@
             LadCmdGroup cmdg;
             IFbdVal vleft, vup;
             IFbdShooter shtleft, shtup;
-            IFbdKnocker ack, ackleft, ackup;
-            int left, right;
+            IFbdKnocker ackleft, ackup;
+            int left, right, anchor;
             List<IFbdUnit> upleftun, upvallun; 
             FbdUnit before;
             cmdg = new LadCmdGroup(parent);
@@ -92,18 +92,7 @@
                 cu1 = new FbdCmdUnit(net);
                 cu1.FbdRemoves.Add(before);
                 cmdg.Cmds.Add(cu1.Redo());
-                if (before.Count > 0 && before[0].Y >= 0)
-                {
-                    y = before.Y + before[0].Y;
-                }
-                else if (before.Count > 1 && before[1].Y >= 0)
-                {
-                    y = before.Y + before[1].Y;
-                }
-                else
-                {
-                    y = before.Y;
-                }
+                y = before.Y + GetAnchorOffset(before);
             }
             // Value 1 serves as the left-side anchor and value 0 as the right-side anchor; a
             // negative Y offset marks a value as not placed, so it is dropped from anchoring.
@@ -287,18 +276,20 @@
             {
                 LineRight(cmdg, shtup, y);
             }
-            // Probes downward under the unit's columns; if the obstacle reaches the unit's top row
-            // (y minus value 1's offset), rows are inserted at y to clear it. E.g. y=5, offset 2,
-            // obstacle at row 4: i=4-3+1=2 rows and y becomes 7.
-            ack = net.Knocker(x, x + unitadd.Width - 1, y, y, Enum_FbdDirection.Down);
-            if (vleft != null && ack.Y >= y - vleft.Y)
-            {
-                int i;
-                FbdCmdRow cr;
-                i = ack.Y - (y - vleft.Y) + 1;
-                cr = new FbdCmdRow(net, y, i);
-                cmdg.Cmds.Add(cr.Redo());
-                y += i;
+            // One offset ties the whole unit to row y: the probe above it, the rows of the
+            // remaining values and the final top row all use it. It is read once here, because
+            // the replay below may write the offsets of the anchors themselves.
+            anchor = GetAnchorOffset(unitadd);
+            // Both anchors are wired on row y, so a placed value 1 takes the common offset; e.g.
+            // value 0 at 2 and value 1 at 1 leaves both at 2.
+            if (vleft != null)
+            {
+                vleft.Y = anchor;
+            }
+            // A unit without a placed anchor has its top row on y and needs no room above it.
+            if (vleft != null || vup != null)
+            {
+                ClearRowsAbove(cmdg, anchor);
             }
             {
                 int maxy;
@@ -462,14 +453,14 @@
                     if (!flleft && shtleft != null && shtleft.IsAccepted && vleft != null && vleft.CanRoute)
                     {
                         flleft = true;
-                        vleft.Y = Math.Max(0, unitadd[1].Y) + (maxy - y);
+                        vleft.Y = anchor + (maxy - y);
                         LineLeft(cmdg, shtleft, maxy);
                         GetNextInput(ref i, out vleft);
                     }
                     if (!flup && shtup != null && shtup.IsAccepted && vup != null && vup.CanRoute)
                     {
                         flup = true;
-                        vup.Y = Math.Max(0, unitadd[0].Y) + (maxy - y);
+                        vup.Y = anchor + (maxy - y);
                         LineRight(cmdg, shtup, maxy);
                         GetNextOutput(ref j, out vup);
                     }
@@ -481,13 +472,13 @@
                         if (vleft.CanRoute && shtleft != null && shtleft.X > 0)
                             continue;
                         flleft = true;
-                        vleft.Y = Math.Max(0, unitadd[1].Y) + (maxy - y);
+                        vleft.Y = anchor + (maxy - y);
                         GetNextInput(ref i, out vleft);
                     }
                     if (!flup & flcontup && vup != null)
                     {
                         flup = true;
-                        vup.Y = Math.Max(0, unitadd[0].Y) + (maxy - y);
+                        vup.Y = anchor + (maxy - y);
                         GetNextOutput(ref j, out vup);
                     }
                 }
@@ -539,12 +530,12 @@
                         q = 0;
                         while (i < unitadd.Count && vleft != null)
                         {
-                            vleft.Y = Math.Max(0, unitadd[1].Y) + (maxy - y) + o++;
+                            vleft.Y = anchor + (maxy - y) + o++;
                             GetNextInput(ref i, out vleft);
                         }
                         while (j < unitadd.Count && vup != null)
                         {
-                            vup.Y = Math.Max(0, unitadd[0].Y) + (maxy - y) + q++;
+                            vup.Y = anchor + (maxy - y) + q++;
                             GetNextOutput(ref j, out vup);
                         }
                     }
@@ -566,18 +557,10 @@
             {
                 FbdCmdUnit cu1;
                 cu1 = new FbdCmdUnit(net);
-                // The top row is y minus the anchor value's offset (value 0 first, then value 1),
-                // so that value lands on row y; e.g. y=7 with offset 2 gives Y=5.
+                // The top row is y minus the same anchor offset the value rows were counted from,
+                // so the anchors land on row y; e.g. y=7 with offset 2 gives Y=5.
                 unitadd.X = x;
-                unitadd.Y = y;
-                if (unitadd[0] != null && unitadd[0].Y >= 0)
-                {
-                    unitadd.Y -= unitadd[0].Y;
-                }
-                else if (unitadd[1] != null && unitadd[1].Y >= 0)
-                {
-                    unitadd.Y -= unitadd[1].Y;
-                }
+                unitadd.Y = y - anchor;
                 cu1.FbdAdds.Add(unitadd);
                 cmdg.Cmds.Add(cu1.Redo());
             }
@@ -649,6 +632,43 @@
             }
             v = null;
             return false;
+        }
+        /// <summary>
+        /// Returns how far a unit's anchor row lies below its top row: the offset of value 0 if it
+        /// is placed, otherwise that of value 1, otherwise 0.
+        /// </summary>
+        protected int GetAnchorOffset(FbdUnit u)
+        {
+            if (u.Count > 0 && u[0] != null && u[0].Y >= 0)
+            {
+                return u[0].Y;
+            }
+            if (u.Count > 1 && u[1] != null && u[1].Y >= 0)
+            {
+                return u[1].Y;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Probes from row y over the unit's columns; if the obstacle reaches the unit's top row (y
+        /// minus the anchor offset), rows are inserted at y to clear it and y moves down with them.
+        /// E.g. y=5, offset 2, obstacle at row 4: 4-3+1=2 rows and y becomes 7.
+        /// </summary>
+        protected void ClearRowsAbove(LadCmdGroup cmdg, int anchor)
+        {
+            IFbdKnocker ack;
+            int top;
+            top = y - anchor;
+            ack = net.Knocker(x, x + unitadd.Width - 1, y, y, Enum_FbdDirection.Down);
+            if (ack.Y >= top)
+            {
+                int count;
+                FbdCmdRow cr;
+                count = ack.Y - top + 1;
+                cr = new FbdCmdRow(net, y, count);
+                cmdg.Cmds.Add(cr.Redo());
+                y += count;
+            }
         }
         protected int GetLeftDistance(IFbdUnit that)
         {
